The mini browser's prefix blacklist is fixed in the source. Adding another address that breaks the embedded IE control means rebuilding the program. Users should be able to list extra prefixes in a plain text file next to the executable, one per line, and have them blocked the same way. The built-in entry must keep working, including when that file is missing or unreadable.

Today `uri_blacklists` is an array initialised with a single entry. `URIFilter` walks it and replaces any URL that starts with a listed prefix with the javascript: message page from `GetURLonBlack`. Nothing else ever fills that array, so the only way to block another address is to change the initialiser and recompile. The filter exists to keep the control away from pages that some IE versions fail on, and that list depends on the user's machine more than on the program.

I want to fill the array once when the form is constructed. The new entries come from a UTF-8 text file in `Application.StartupPath`. That follows how `navigateCircle` already finds `find.template.html`: the name sits in a private field next to `path_template` and `path_find`, and the folder is the executable's, not the current directory. I keep the array and its type, so `URIFilter` does not change at all. It still iterates `this.uri_blacklists`, which simply holds more strings after loading. The other option is to reread the file inside `URIFilter` on every navigation. That adds disk access to each click for no benefit, because the file is not expected to change while the map is open. Since the form is only hidden and reused, one instance lives for the whole session, and the constructor is the natural place to load it.

Parsing has to be defensive, because a bad entry silently changes what gets blocked. Each line is trimmed, so trailing spaces do not make a prefix that can never match. Blank lines must be skipped. An empty string would make `StartsWith` true for every URL and block everything. Lines beginning with `#` are treated as comments, and duplicates of entries already in the list are dropped. A missing file means a plain return. Any read error is caught and the built-in list is kept. The constructor runs during field initialisation of the main form, so an exception there would stop the application from starting. The built-in entry is copied into the list first, so it can never be lost.

For example, take a file containing a comment line "# IE6", an empty line, and the built-in prefix followed by two spaces. With the current code nothing reads the file, and the array has one element. With the new code the comment and the empty line are ignored. The third line trims to exactly the built-in entry and is not added twice, so the array still has one element. If the file instead holds one new prefix, the array grows to two. Navigating to any URL starting with that prefix then yields the "JavaScript:with(document.body)innerHTML=…" string instead of the raw URL.

No caller has to change. `browserForm` is still built with the parameterless constructor, and `navigateCircle` keeps its signature and behaviour for every URL not in the file. A test should pin three cases: no file leaves the single built-in entry; a file with comments, blanks and padded lines adds only the trimmed real prefixes; and a URL matching a loaded prefix is rewritten by `URIFilter`.

@@ -15,6 +15,8 @@
     {
         private string path_template = "find.template.html";
         private string path_find = "find.html";
+        // Extra prefixes are read from this file in the executable's folder, one per line.
+        private string path_blacklist = "uri_blacklist.txt";
 
         private string[] uri_blacklists = {
             "http://blocked-site.example/"
@@ -23,6 +25,7 @@
         public frmBrowser()
         {
             InitializeComponent();
+            this.LoadBlacklist();
             AppDomain currentDomain = AppDomain.CurrentDomain;
             // Each instance adds a handler to the application domain's UnhandledException event;
             // the handler shows a message box and disposes the browser control.
@@ -33,6 +36,44 @@
         {
             MessageBox.Show("caught!");
             this.wbcMain.Dispose();
+        }
+
+        /// <summary>
+        /// 実行ファイルと同じフォルダにあるファイルから、追加のURLプレフィックスを読み込みます。
+        /// </summary>
+        private void LoadBlacklist()
+        {
+            string path = Application.StartupPath + @"\" + this.path_blacklist;
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>(this.uri_blacklists);
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(path, System.Text.Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        // Blank lines would match every URL, and lines starting with # are comments.
+                        if (line == String.Empty || line.StartsWith("#"))
+                        {
+                            continue;
+                        }
+                        if (!list.Contains(line))
+                        {
+                            list.Add(line);
+                        }
+                    }
+                }
+                this.uri_blacklists = list.ToArray();
+            }
+            catch (Exception)
+            {
+                // If the file cannot be read, only the built-in entries are used.
+            }
         }
 
         /// <summary>
